Autofocus always requests auxiliary data, and a line scan always overwrites the compensation that the caller put in the scan object with the one from the session preferences. A caller who wants a plain autofocus, or one scan with a different compensation, has no way to ask for it; for the scan, the only route is to change preferences that later commands also read. Let callers make both choices for a single call on the controller class, with or without a lock. Existing calls must send and log exactly what they do today.

Two commands here decide something on the caller's behalf and leave no way to say otherwise. AutoFocus sets EnableAuxData to true on every transaction, and the comment beside it states that no overload turns it off. ScanLine receives a scan object that carries its own Compensation, then assigns _sess.Prefs.Compensations over it just before sending. Both are sensible defaults, but neither should be the only possibility.

The scan case is the more awkward one, because the caller can fill in the value and it is silently discarded. Take a scan whose Compensation is A while the session preferences hold B. Today ScanLine(scan, null) sends B, and B is also what remains on the scan object afterwards, since scanInfo and t5 are the same instance. To get A on the wire, the caller has to put A into the preferences, scan, and put B back, and any command that reads the preferences in between picks up A as well.

I want a flag on each command, meaning the same thing in both: true is today's behaviour, false hands the decision to the caller. For AutoFocus the flag is the EnableAuxData value itself. For ScanLine it says whether the session compensation is applied; when it is false the assignment is skipped and the scan goes out with what it already holds. With the values above, ScanLine(scan, false) sends A and leaves A on the object, while ScanLine(scan, true) sends B just as the plain call does.

I prefer flags on new overloads to a setting in the preferences. A preference would bring back the very problem I am trying to remove, because it outlives the call and affects other users of the session. I also considered passing a compensation to ScanLine as an argument, but the scan object already has a place for it, and a second source for the same value would need a rule about which one wins. The autofocus quality threshold stays with the session preferences; it is a tuning value that someone chose there, whereas the auxiliary data flag is a constant in the code that nobody can reach.

The existing overloads must not change in any observable way, and that includes the log. If AutoFocus(ILRLock) simply forwarded to the overload with the flag, its log line would gain a trailing True. So each public overload that takes a lock writes its own line and then calls a private method that does the shared work. The old line stays "ClrController.AutoFocus", and the new overload writes "ClrController.AutoFocus False" when auxiliary data is declined. ScanLine follows the same shape. The order also holds: the log line comes first, then PreconditionCheck, so a refused call is still logged and still sends nothing.

Overload resolution needs a moment's thought, because the class passes a bare null for the lock. AutoFocus(null) can only bind to the ILRLock parameter, since null does not convert to bool, and ScanLine(scanInfo, null) is safe for the same reason. The video view model calls Controller.AutoFocus() with no argument, so it ends up with the flag set to true and sends EnableAuxData = true as before.

One trap deserves a comment in the code. An ordinary ScanLine call leaves the session compensation on the caller's scan object. If that same object is then sent with the flag false, what goes out is the leftover B from the earlier call and not the A the caller first assigned. That follows from the object being reused, and I do not want to hide it by restoring the old value after SendTxn, because the transaction may still be in use once that call returns. The caller has to set Compensation again before such a call, and the comment on the overload says so.

The flag governs only the compensation. The command code is still worked out from ScanType, so a POINT scan goes out as SCAN_POINT whichever value is passed. If the caller never assigned a compensation, the scan leaves with whatever the object was constructed with; what the controller makes of that still has to be checked, and I do not want to guess a substitute here.

Three comments become false and need mending: the claim that no overload turns auxiliary data off, the one saying the preferences always replace the caller's compensation, and the one listing what stays on the caller's object. The summary at the top should mention the two flags as well. The new overloads live on the class; code that holds the controller as IClrController will probably need them declared there before it can use them, which is a separate step, so I leave the interface label off their comments.

A test should capture the transaction handed to SendTxn. For autofocus it should pin EnableAuxData as true for the old overloads and false when declined. For scans, with A on the object and B in the preferences, it should expect B from the old calls and A with the flag false, plus A left on the object afterwards. A reused object that yields B is worth pinning too, along with the unchanged log texts.

@@ -5,7 +5,10 @@
  * returns goes straight back to the caller. Whenever the precondition result is not ClrError.Ok,
  * that error code is cast to int and returned instead, so errors and send results share one return
  * channel. Commands that carry no parameters hand only a ClrCode and the lock to
- * GenericTransaction. Each overload without a lock forwards with a null lock.
+ * GenericTransaction. Each overload without a lock forwards with a null lock. AutoFocus and
+ * ScanLine also have overloads with a flag: the caller can decline auxiliary data for one
+ * autofocus, or send one scan with its own compensation instead of the one from the session
+ * preferences.
  */
 using AlbeNex.LR.Comm;
 using AlbeNex.LR.Common;
@@ -56,6 +59,22 @@
         public int AutoFocus(ILRLock lockLR)
         {
             if (callLog.IsInfoEnabled) callLog.InfoFormat("ClrController.AutoFocus");
+            return SendAutoFocus(true, lockLR);
+        }
+        // AutoFocus with the choice of requesting auxiliary data or not
+        public int AutoFocus(bool enableAuxData)
+        {
+            return AutoFocus(enableAuxData, null);
+        }
+        // AutoFocus with the choice of requesting auxiliary data or not
+        public int AutoFocus(bool enableAuxData, ILRLock lockLR)
+        {
+            if (callLog.IsInfoEnabled) callLog.InfoFormat("ClrController.AutoFocus {0}", enableAuxData.ToString());
+            return SendAutoFocus(enableAuxData, lockLR);
+        }
+        // Common part of the AutoFocus overloads; each of them has already logged its own call.
+        private int SendAutoFocus(bool enableAuxData, ILRLock lockLR)
+        {
             ClrError ret = PreconditionCheck(lockLR);
             if (ret != ClrError.Ok) return (int)ret;
             AlbeNex.LR.Comm5.TxnClrPosition t = new AlbeNex.LR.Comm5.TxnClrPosition(ClrCode.AUTO_FOCUS);
@@ -65,8 +84,9 @@
             // The autofocus quality threshold also comes from the session preferences rather than
             // from an argument, so the caller cannot override it for a single call.
             t.QualityThresholdOnAutofocus = _sess.Prefs.QualityThresholdOnAutofocus;
-            // Auxiliary data is always requested for autofocus; no overload turns it off.
-            t.EnableAuxData = true;
+            // Auxiliary data is requested unless the caller declined it through the overload that
+            // takes the flag.
+            t.EnableAuxData = enableAuxData;
             return _sess.SendTxn(t);
         }
         // IClrController.SetFocusLimits
@@ -602,6 +622,24 @@
         public int ScanLine(ITxnClrScan scanInfo, ILRLock lockLR)
         {
             if (callLog.IsInfoEnabled) callLog.InfoFormat("ClrController.ScanLine");
+            return SendScanLine(scanInfo, true, lockLR);
+        }
+        // ScanLine with the choice between the session compensation and the one in scanInfo
+        public int ScanLine(ITxnClrScan scanInfo, bool useSessionCompensation)
+        {
+            return ScanLine(scanInfo, useSessionCompensation, null);
+        }
+        // ScanLine with the choice between the session compensation and the one in scanInfo
+        public int ScanLine(ITxnClrScan scanInfo, bool useSessionCompensation, ILRLock lockLR)
+        {
+            // An earlier scan with the session compensation leaves that value on scanInfo, so a
+            // caller that reuses the object must set Compensation again before passing false.
+            if (callLog.IsInfoEnabled) callLog.InfoFormat("ClrController.ScanLine {0}", useSessionCompensation.ToString());
+            return SendScanLine(scanInfo, useSessionCompensation, lockLR);
+        }
+        // Common part of the ScanLine overloads; each of them has already logged its own call.
+        private int SendScanLine(ITxnClrScan scanInfo, bool useSessionCompensation, ILRLock lockLR)
+        {
             ClrError ret = PreconditionCheck(lockLR);
             if (ret != ClrError.Ok) return (int)ret;
             // As with SetSigProc, only the concrete Comm5 TxnClrScan is accepted; a null or other
@@ -617,10 +655,10 @@
             t5.ClrCode = (t5.ScanType == ScanDataModel.POINT ||
                 t5.ScanType == ScanDataModel.N_POINT) ? ClrCode.SCAN_POINT : ClrCode.SCAN_LINE;
             // Compensation from the preferences replaces whatever the caller placed in the scan
-            // object.
-            t5.Compensation = _sess.Prefs.Compensations;
-            // scanInfo and t5 are the same instance, so the scanner type, code and compensation
-            // set above stay on the caller's object after the call.
+            // object, unless the caller asked to keep its own.
+            if (useSessionCompensation) t5.Compensation = _sess.Prefs.Compensations;
+            // scanInfo and t5 are the same instance, so the scanner type, the code and any
+            // compensation set above stay on the caller's object after the call.
             return _sess.SendTxn(scanInfo);
         }
         // IClrController.MeasureMirror
